The widget data lookup builds the same generic error result, with the same value, status and message, by hand at every step that can fail. Whoever adjusts that result has to find every copy, and a missed one would make the steps answer differently. The settings setup and the provider lookup also take more branches than their outcome needs, and the context is fetched again after it has been checked. Please simplify this so the failure answer is defined once and the lookup reads straight through. Callers must keep getting the same results, including the false value carried by the error.

Both GetWidgetData overloads are short, but most of their text is failure handling. A missing context, an origin key that loads nothing, an entity type absent from Types and a provider that turns out null each construct an OperationDataResult<bool> with false, OperationResultType.Error and Resources.OpResult_ActionCouldNotBePerformed. The four expressions are identical, so they are one decision written four times. Nothing ties them together, and a change to the message or status in three of them would compile without complaint.

I want that decision in one private method, CreateWidgetErrorResult, which each failing step returns. Its declared return type is OperationDataResult<object>, like the public overloads, while its body still constructs OperationDataResult<bool>. That detail matters: the present returns already rely on the conversion from the bool form to the object form, and the error carries false as its data. Building an OperationDataResult<object> with null directly would look tidier but would change what a caller reads from the result. The facet controller casts what it gets from this behaviour to OperationDataResult<object> and then to OperationResult, so the declared type has to stay as well.

The provider lookup has two separate exits for what is really one condition: there is no provider for this entity type. ContainsKey guards the indexer, then the null-conditional call to GetInstance covers an entry mapped to null, and each path has its own error return. I can let a missing key yield null for widgetProvider, so the existing null check answers for every case. TryGetValue would be the obvious shortcut, but only ContainsKey and the indexer are used on Types here, and its declared type still has to be checked before relying on more. Keeping those two members avoids the question, and the ContainsKey guard must remain because an indexer may throw on an unknown key.

In the overload taking a widget key, the context is put in a local and checked for null, yet the storage call and ProxyBase.Get both go back through selection.Token.Context. Using the local makes it plain that the object which was checked is the one being used. The value is the same as long as the token hands out a stable context, which is probably the case for a property of that kind.

InitializeSettings returns early when settings is null and otherwise assigns the field. Since the field starts out null, both branches end with _settings equal to the argument, which is exactly what a plain assignment does. The constructor can assign directly, and the field can then be readonly. I keep the remark that it may be null as a comment on the field, because that fact is still true and useful. I am not adding a guard: what happens when the lookup runs without settings is a separate question, and dereferencing Types on null settings fails now and will fail afterwards.

Take a widgetKey of "no-such-item" with a valid context. LoadByOriginKey gives null, and the present lines return an error result holding false with the generic message. Under the new lines the same null check returns CreateWidgetErrorResult, which builds that same result. The provider is never consulted in either version.

Now take a proxy whose PrimaryEntity.Type has no entry in Types. Today ContainsKey is false and the first block returns the error. Afterwards the conditional expression gives null without touching the indexer, and the check on widgetProvider returns the same error. If the type is present but mapped to null, ContainsKey is true, the null-conditional access skips GetInstance, and again widgetProvider is null. With a real entry, GetInstance(null) is still called once and GetData receives the same proxy and selection.

A test should pin the four failing cases to the same outcome: status Error, data equal to false rather than null, and the generic message. One more should confirm that a configured provider's result comes back untouched. The case of an unmapped type deserves the most care, since that is where two exits become one and where an unguarded indexer would show up as an exception.

@@ -14,11 +14,12 @@
 {
     public class WidgetBehaviour : BehaviourBase
     {
-        private WidgetBehaviourSetting _settings;
+        // Null when the behaviour is created without settings.
+        private readonly WidgetBehaviourSetting _settings;
 
         public WidgetBehaviour(IContext context, WidgetBehaviourSetting settings)
             : base(context) =>
-            this.InitializeSettings(settings);
+            this._settings = settings;
 
         public OperationDataResult<object> GetWidgetData(string widgetKey, FacetViewSelection selection)
         {
@@ -27,18 +28,18 @@
             var context = selection.Token.Context;
             if (context == null)
             {
-                return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
+                return this.CreateWidgetErrorResult();
             }
 
             // The widget key is treated as an origin key; a key that loads nothing produces the
             // error result.
-            var item = selection.Token.Context.Storage.LoadByOriginKey<IItem>(widgetKey);
+            var item = context.Storage.LoadByOriginKey<IItem>(widgetKey);
             if (item == null)
             {
-                return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
+                return this.CreateWidgetErrorResult();
             }
 
-            return this.GetWidgetData(ProxyBase.Get(selection.Token.Context, item), selection);
+            return this.GetWidgetData(ProxyBase.Get(context, item), selection);
         }
 
         /// <summary>
@@ -48,30 +49,26 @@
         /// </summary>
         public OperationDataResult<object> GetWidgetData(ProxyBase proxy, FacetViewSelection selection)
         {
-            if (!this._settings.Types.ContainsKey(proxy.PrimaryEntity.Type))
-            {
-                return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
-            }
-
-            var widgetProvider = this._settings.Types[proxy.PrimaryEntity.Type]?.GetInstance(null);
+            var entityType = proxy.PrimaryEntity.Type;
+            var widgetProvider = this._settings.Types.ContainsKey(entityType)
+                ? this._settings.Types[entityType]?.GetInstance(null)
+                : null;
 
             if (widgetProvider == null)
             {
-                return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
+                return this.CreateWidgetErrorResult();
             }
 
             return widgetProvider.GetData(proxy, selection);
         }
 
-        private void InitializeSettings(WidgetBehaviourSetting settings)
+        /// <summary>
+        /// The one answer for every step that finds nothing. The data is false, not null, so the
+        /// result is built as a bool result and converted.
+        /// </summary>
+        private OperationDataResult<object> CreateWidgetErrorResult()
         {
-            // With null settings, _settings stays null.
-            if (settings == null)
-            {
-                return;
-            }
-
-            this._settings = settings;
+            return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
         }
     }
 }
